A pasted SharePoint link whose spaces are written as '+' often fails to resolve even though the file exists. If Graph answers the first lookup with a 404 error rather than an empty result, no second attempt is made. When there is one, every '+' in the URL becomes a space, so a folder whose name really holds a plus, or a query value containing one, is spoiled. Such links should resolve in both situations. Links that resolve today must give the same item, errors other than not-found must still be reported at once, and the number of extra lookups must stay small.

The retry for form-encoded spaces sits at the end of ResolveAsyncWithHotPathRetryAsync. It runs when the result has no item, the caller has set retryFormEncodedSpaces and the URL contains a '+'. It then replaces every '+' in the original string with '%20' and calls the same method again with the flag off. That gives exactly one more chance, and only along a route where Graph hands back an empty result.

The first weakness is how that point is reached. For a URL that is not on a personal host, ResolveByUrlAsync may throw an ODataError. The my-drive fallback is tried, and if it gives null the error is rethrown. The rethrow leaves the method before the '+' check, so a 404 for the literal spelling is final. A 404 is an ordinary way for Graph to say that a path names nothing, which makes this the very case the retry should serve.

The second weakness is that the replacement is all or nothing. Take a URL whose path ends in R+D/Q1+plan.docx, where the folder is really called "R+D" and the file "Q1 plan.docx". Today the literal spelling is asked for, and if that comes back empty, R%20D/Q1%20plan.docx is asked for. Neither is the file, and the lookup ends there. The spelling that would work, R+D/Q1%20plan.docx, is never formed.

The query has the same trouble. For Q1+plan.docx?key=a+b the present retry asks for Q1%20plan.docx?key=a%20b. If the plus in the query value is meant literally, the name is now right but the query is wrong. I can't simply stop touching the query, though. In some links the query itself carries a form-encoded file name, and the present replacement is correct for those. Narrowing it would break links that work now.

So I want an ordered set of spellings instead of one replacement. The literal URL stays first. Next comes the whole URL respaced, exactly what the retry asks for today. After that comes the path respaced with the query and fragment left alone, and last only the final path segment respaced. Each step respaces a subset of the one before it, and the narrower spellings are reached only once the present ones have been reported as not found. That order is what keeps every link that resolves today on the same item.

I considered trying every combination of plus and space. It would cover a few more odd names, but the number of lookups doubles with each '+', and every one is a round trip to Graph. Three respaced forms cover a real plus in a folder name and one in the query, with at most four lookups in total. A file name that itself mixes a real plus with an encoded space stays unresolved, and I accept that limit.

The forms often coincide, and asking twice for the same string would be waste. Because they are nested, it is enough to skip a form that equals the original URL or the spelling currently in hand. With a '+' only in the file name, all three forms are the same and there is one retry, as today. With a '+' only in the query, the second and third forms equal the original, so again there is one retry. R+D/Q1+plan.docx without a query gives two distinct forms, and Q1+plan.docx?key=a+b also gives two.

For the control flow I prefer a loop to deeper recursion. The routing between the my-drive resolver and /shares moves into its own method that handles one spelling, and ResolveAsyncWithHotPathRetryAsync keeps its signature and decides which spelling comes next. Inside the loop, a result with an item returns straight away, while an empty result or an ODataError with status 404 moves on. The fallback's null check and rethrow stay as they are, so the per-spelling method still surfaces the original /shares error.

The 404 filter has to be narrow. A denied or throttled request says nothing about how a name is spelled, and trying other spellings after it would hide the real cause and add load. Any other status therefore leaves the loop at once, as do the tenant-routing and sign-in exceptions, which the ODataError filter does not match. If Graph chooses to answer an unknown path with a 403, the search stops there, just as it does now.

The last spelling is asked for outside the loop and without the filter, so its answer stands whatever it is. A 404 on the last form still reaches the caller as an ODataError, and an empty result still comes back as an empty result. One difference can be noticed: when the literal URL gets a 404 and a later form fails in another way, the later failure is the one reported. I think that is the more useful message, since a later form that is denied suggests the file may be there.

The flag keeps its meaning. A URL that a user supplies directly is resolved with it set, while the other routes into ResolveFromHttpsUrlAsync pass false and so still make a single lookup of the literal URL. A URL without a '+' also makes a single lookup. The retry log line keeps its text and is written once per additional spelling, so it can now appear up to three times for one URL.

Splitting the URL is plain string work on OriginalString, which the present code already relies on to keep the caller's escapes. The tail begins at the first '?' or '#', and the file name is whatever follows the last '/' before it. An encoded plus, %2B, contains no '+' character and is never altered. When the path ends in a slash the final segment is empty, so the name-only form equals the original and is skipped; the path-wide form still covers it.

Tests should drive a fake share resolver that records the URLs it is asked for. For the folder example they should pin the order literal, R%20D/Q1%20plan.docx, R+D/Q1%20plan.docx, and check that nothing follows a hit. A literal 404 should lead to the respaced form, and a 403 should end after one lookup. The query example should end on key=a+b left intact. With the flag off, a URL with a '+' should be asked for exactly once. It is worth checking as well that the my-drive fallback, which each /shares error still goes through, probably behaves the same when it is called for several spellings in a row.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The cloud steps of the pipeline: an https URL resolved to its drive item through Graph, and a
-/// file inside a OneDrive sync root resolved through the cloud URL its root maps to.
+/// file inside a OneDrive sync root resolved through the cloud URL its root maps to. A URL that may
+/// carry form-encoded spaces is asked for in a few spellings before it counts as not found.
 /// </summary>
 public sealed partial class FileResolver
 {
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// Resolves an https SharePoint / OneDrive URL to its drive item. A fully hydrated personal
-    /// file is answered from its sync root without a cloud call.
+    /// file is answered from its sync root without a cloud call. Set
+    /// <paramref name="retryFormEncodedSpaces"/> for a URL of unknown origin, whose '+' may stand
+    /// for a space; leave it off for a URL whose spelling is known to be exact.
     /// </summary>
     private async Task<Result<ResolvedFile, ResolutionFailureReason>> ResolveFromHttpsUrlAsync(
         string url,
@@ -97,11 +100,11 @@
     }
 
     /// <summary>
-    /// Asks Graph for the drive item behind <paramref name="webUrl"/> and returns it with the URL that
-    /// answered. Personal (OneDrive for Business) URLs go to the my-drive path resolver, never to
-    /// /shares; other URLs go to /shares, with the my-drive path lookup as the fallback when
-    /// /shares fails. When nothing is found and <paramref name="retryFormEncodedSpaces"/> is set,
-    /// a URL whose spaces came form-encoded ('+') is tried once more with '%20'.
+    /// Resolves <paramref name="webUrl"/> through Graph and returns the result with the URL that
+    /// answered. The URL is asked for as it stands first. When <paramref name="retryFormEncodedSpaces"/>
+    /// is set and the URL holds a '+', a spelling that is not found (an empty result or a 404)
+    /// gives way to the next one from <see cref="RespacedSpellings"/>. Any other error ends the
+    /// search, and the answer to the last spelling stands whatever it is.
     /// </summary>
     private async Task<(ShareResolveResult Result, Uri Url)> ResolveAsyncWithHotPathRetryAsync(
         Uri webUrl,
@@ -110,6 +113,48 @@
         CancellationToken ct)
     {
         var url = webUrl.OriginalString;
+        var spelling = webUrl;
+        if (retryFormEncodedSpaces && url.Contains('+'))
+        {
+            foreach (var next in RespacedSpellings(url))
+            {
+                // Spellings coincide when a part of the URL holds no '+'; ask for each only once.
+                if (next == url || next == spelling.OriginalString)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var found = await ResolveSpellingAsync(spelling, authContext, ct).ConfigureAwait(false);
+                    if (found.Item is not null)
+                    {
+                        return (found, spelling);
+                    }
+                }
+                catch (ODataError ex) when (ex.ResponseStatusCode == 404)
+                {
+                    // Nothing under this spelling; the next one may name the file.
+                }
+
+                Log.Info("[sharepoint.resolver.form_encoded_spaces.retry] " + Truncate(url));
+                spelling = new Uri(next);
+            }
+        }
+
+        return (await ResolveSpellingAsync(spelling, authContext, ct).ConfigureAwait(false), spelling);
+    }
+
+    /// <summary>
+    /// Asks Graph for the drive item behind one spelling of a URL. Personal (OneDrive for Business)
+    /// URLs go to the my-drive path resolver, never to /shares; other URLs go to /shares, with the
+    /// my-drive path lookup as the fallback when /shares fails.
+    /// </summary>
+    private async Task<ShareResolveResult> ResolveSpellingAsync(
+        Uri webUrl,
+        IdentityAuthContext authContext,
+        CancellationToken ct)
+    {
         ShareResolveResult result;
         if (PersonalSiteUrl.IsPersonalHost(webUrl))
         {
@@ -124,6 +169,7 @@
             catch (ODataError sharesError)
             {
                 var fallback = await TryResolveMyDrivePathAsync(webUrl, authContext, sharesError, ct).ConfigureAwait(false);
+                // The /shares error goes up as it is: its status decides whether another spelling is tried.
                 if (fallback is null)
                 {
                     throw;
@@ -132,13 +178,28 @@
             }
         }
 
-        if (result.Item is null && retryFormEncodedSpaces && url.Contains('+'))
-        {
-            var respaced = url.Replace("+", "%20");
-            Log.Info("[sharepoint.resolver.form_encoded_spaces.retry] " + Truncate(url));
-            return await ResolveAsyncWithHotPathRetryAsync(new Uri(respaced), authContext, retryFormEncodedSpaces: false, ct).ConfigureAwait(false);
-        }
-
-        return (result, webUrl);
+        return result;
+    }
+
+    /// <summary>
+    /// The spellings of <paramref name="url"/> with '+' read as a space, widest first: in the whole
+    /// URL, in the path only (a '+' in the query is literal), and in the last path segment only (a
+    /// '+' in a folder name is literal too). Spellings may repeat each other or the URL itself.
+    /// </summary>
+    private static string[] RespacedSpellings(string url)
+    {
+        var tailStart = url.IndexOfAny(new[] { '?', '#' });
+        var path = tailStart < 0 ? url : url[..tailStart];
+        var tail = url[path.Length..];
+        var nameStart = path.LastIndexOf('/') + 1;
+
+        return new[]
+        {
+            Respace(url),
+            Respace(path) + tail,
+            path[..nameStart] + Respace(path[nameStart..]) + tail,
+        };
+
+        static string Respace(string text) => text.Replace("+", "%20");
     }
 }
